Structures read from structure files can only be had in the orientation they were saved in, so anything built from them always faces the same way. Turning the block list afterwards is error-prone, because stairs, logs, fences, rails and signs carry directions in their properties as well as in their positions. Let callers of `StructureBlocks` optionally ask for a number of clockwise quarter turns, with positions still starting from the same corner and direction-bearing properties turned to match. A turned read may rely on the file's `size` tag. Calls that don't ask for turning must get exactly what they get today.

`StructureBlocks` takes only the decoded root and returns every block at the position stored in its `pos` list, with its properties copied as they stand. Nothing in the signature lets a caller say which way the structure should face. The result is therefore always the orientation in which the file was saved.

A caller could rotate the returned tuples, but that is harder than it looks. Moving x and z is a single formula, yet the properties dictionary also holds directions, and in several different forms. If only the positions turn, a staircase ends up in the right cell facing the wrong way, and a fence reaches towards a neighbour that has moved. I think this belongs where positions and properties are first put together, so each caller does not have to learn the block state vocabulary.

I add an optional `turns` parameter to the existing method, defaulting to zero. A separate method working on the finished list is the obvious alternative, but the list does not carry the structure's dimensions, and those are needed to keep a turned structure on the same corner. Inside `StructureBlocks` the root dictionary is at hand, so the dimensions can come from the `size` tag. Existing calls compile as they are: the outpost code passes just the decoded root for both its tower and its overgrown variant, and an optional parameter satisfies that form.

For positions, I want turned coordinates to occupy a footprint that still begins at zero. Rotating about the origin alone would send one clockwise turn to negative x, and every placement would then need its own correction. With the structure's width in `sx` and depth in `sz`, one turn maps x to `sz - 1 - z` and z to x; two turns mirror both axes; three turns map x to z and z to `sx - 1 - x`. The height never changes. This assumes the usual axes, x growing east and z growing south, under which north turns to east.

Take a structure whose `size` is 3, 6, 5 with a block at 0, 4, 1 whose `facing` is `north`. The present lines give position 0, 4, 1 and `north`, and there is no way to ask for anything else. With one turn the new lines compute x as 5 - 1 - 1, which is 3, and z as 0, so the block lands at 3, 4, 0 with `facing` set to `east`. The turned footprint is five wide and three deep, and that position lies inside it.

The properties need more care because direction is written in several ways. `facing` holds a single word, which steps clockwise through the four compass names, while `up` and `down` are not in that cycle and pass through. `axis` swaps `x` and `z` on an odd number of turns and leaves `y` alone. `rotation`, used by standing signs and banners, counts sixteen clockwise steps, so each quarter turn adds four and wraps: 14 with one turn becomes 2.

Fences, walls, vines and redstone differ in that the side is the key, not the value. A fence with `north` set to `true` and `east` set to `false` must come out with `east` true and `south` false after one turn. So I turn the key itself and leave its value alone. Because the four names are permuted among themselves, no two keys can collide and no entry is lost, whatever order the dictionary is enumerated in.

Rail shapes are the awkward case. Turning each word of `east_west` once gives `south_north`, which is not a shape the game knows; the proper name is `north_south`. Likewise `south_east` becomes `west_south` and has to be written `south_west`. I therefore put a pair of compass words back in the order north, south, east, west. The swap happens only when both words are compass names, so jigsaw orientations such as `up_north` and `north_up` keep their word order, and stair shapes such as `inner_left` are untouched. Handedness does not change under rotation, so that last part is also geometrically right.

I limit value turning to the property names I know to carry directions, instead of replacing every value that happens to read like one. A blanket replacement would be shorter, but it could alter an unrelated property without anyone noticing. The cost is that a future block with a newly named directional property needs another case. Non-string property values still become null, as they do now; the key may turn, but a null value is never inspected.

The count is masked with 3, so five turns behave as one, and -1 becomes 3, a single anticlockwise turn. The `size` tag is read only when the masked count is nonzero. That matters for compatibility: a file without `size` still reads normally when nobody asks for turning. When turning is requested and the tag is absent, the dictionary lookup throws, which is the same treatment the neighbouring `palette` lookup gives a missing tag, so I add no special message.

With zero turns, positions fall through the default arm unchanged, and the property helper returns the key and value immediately. Each block still receives its own fresh dictionary and the list keeps the file's order. One thing still to be checked is whether the outpost placement code already rotates anything itself; if it does, it should pass a count only once its own turning is gone, otherwise structures would turn twice.

Tests should pin the unturned output for a small tree with no `size`, then the example above for one, two and three turns. A non-square footprint is important, since a square one hides a mix-up of `sx` and `sz`. Every rail shape should map to a valid name for each count, four single turns should bring every property back to its start, and -1 should equal 3. Cases for `axis`, `rotation` wrapping and fence keys complete the coverage.

@@ -4,7 +4,8 @@
  * passes them to Read, which reads the root tag's type and hands it to Tag. Tag recurses through
  * lists and compounds with one cursor p passed by ref, so each reader advances the same position.
  * U16, I32 and I64 read big-endian integers, and Need checks the remaining length before
- * multi-byte reads. StructureBlocks walks the dictionary tree that Read returns.
+ * multi-byte reads. StructureBlocks walks the dictionary tree that Read returns, and can turn the
+ * structure clockwise in quarter turns while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,25 @@
         }
     }
 
-    // A structure file: palette entries and pos'd block references.
-    public static List<(int x, int y, int z, string id, Dictionary<string, string?> props)> StructureBlocks(object? root)
+    /// <summary>
+    /// A structure file: palette entries and pos'd block references. The structure is turned
+    /// clockwise, seen from above, by the given number of quarter turns; a negative count turns it
+    /// the other way. Turned positions still start at zero, so a turned structure needs its size
+    /// tag.
+    /// </summary>
+    public static List<(int x, int y, int z, string id, Dictionary<string, string?> props)> StructureBlocks(object? root, int turns = 0)
     {
         var res = new List<(int, int, int, string, Dictionary<string, string?>)>();
         var m = (Dictionary<string, object?>)root!;
         var palette = (List<object?>)m["palette"]!;
+        turns &= 3;   // -1 becomes 3, 4 becomes 0
+        // The size is read only for a turned structure, so an unturned one may lack it.
+        int sx = 0, sz = 0;
+        if (turns != 0)
+        {
+            var size = (List<object?>)m["size"]!;
+            sx = (int)size[0]!; sz = (int)size[2]!;
+        }
         foreach (Dictionary<string, object?> b in (List<object?>)m["blocks"]!)
         {
             var pos = (List<object?>)b["pos"]!;
@@ -115,12 +129,70 @@
             if ((pe.TryGetValue("properties", out var p) ? p : pe.TryGetValue("Properties", out var p2) ? p2 : null)
                 is Dictionary<string, object?> ps)
             {
-                foreach (var kv in ps) props[kv.Key] = kv.Value as string;  // non-string properties map to null
+                foreach (var kv in ps)
+                {
+                    var (key, value) = TurnProp(kv.Key, kv.Value as string, turns);  // non-string properties map to null
+                    props[key] = value;
+                }
             }
             // The pos list must hold at least three TAG_Int values, because each of the first
             // three is unboxed as int.
-            res.Add(((int)pos[0]!, (int)pos[1]!, (int)pos[2]!, id, props));
+            int x = (int)pos[0]!, y = (int)pos[1]!, z = (int)pos[2]!;
+            (x, z) = turns switch
+            {
+                1 => (sz - 1 - z, x),
+                2 => (sx - 1 - x, sz - 1 - z),
+                3 => (z, sx - 1 - x),
+                _ => (x, z),
+            };
+            res.Add((x, y, z, id, props));
         }
         return res;
     }
+
+    // The horizontal directions in clockwise order, seen from above.
+    static readonly string[] Compass = { "north", "east", "south", "west" };
+    // The order in which a rail shape names its two directions.
+    static readonly string[] ShapeOrder = { "north", "south", "east", "west" };
+
+    static (string key, string? value) TurnProp(string key, string? value, int turns)
+    {
+        if (turns == 0) return (key, value);
+        // Fences, walls, vines and redstone name the side in the key, so there the key turns.
+        key = TurnWord(key, turns);
+        if (value == null) return (key, value);
+        switch (key)
+        {
+            case "facing":
+            case "orientation":
+            case "shape":
+                value = TurnWords(value, turns);
+                break;
+            case "axis":
+                if ((turns & 1) != 0) value = value == "x" ? "z" : value == "z" ? "x" : value;
+                break;
+            // Signs and banners count sixteen clockwise steps, four to a quarter turn.
+            case "rotation":
+                if (int.TryParse(value, out int r)) value = ((r + turns * 4) & 15).ToString();
+                break;
+        }
+        return (key, value);
+    }
+    static string TurnWord(string word, int turns)
+    {
+        int i = Array.IndexOf(Compass, word);
+        return i < 0 ? word : Compass[(i + turns) & 3];
+    }
+    static string TurnWords(string value, int turns)
+    {
+        var w = value.Split('_');
+        for (int i = 0; i < w.Length; i++) w[i] = TurnWord(w[i], turns);
+        if (w.Length == 2)
+        {
+            // east_west turns into south_north, which has to be written north_south.
+            int first = Array.IndexOf(ShapeOrder, w[0]), second = Array.IndexOf(ShapeOrder, w[1]);
+            if (second >= 0 && first > second) (w[0], w[1]) = (w[1], w[0]);
+        }
+        return string.Join("_", w);
+    }
 }
